When a level's line is extended by the tool's ray direction, only its stored middle segment responds to the pointer, so the extended part is drawn but cannot be picked. A level that has moved off-screen also still responds at its old position. Selection should follow what is on screen: the full extended line is selectable, and levels outside the visible area are not.

DrawLevels passes Tool.Direction to ChartDrawing.DrawRayLine, so a level can be drawn past barBegin or barEnd. What it keeps in ExtraValues is only the triple barBegin, spid, barEnd, and IsSelectCheck hands exactly that segment to IsPointNearSegment without looking at the direction. Unless IsPointNearSegment extends the segment itself, which its name makes unlikely, the extended part of the line takes no part in the level test. Take a screenRect 800 wide and 600 high, a level stored as {100, 250, 400} and Direction set to Right. A pointer at (600, 250) lies on the drawn ray, but it is 200 pixels past the end of the tested segment, so the level test misses it.

The natural place to widen the segment is IsSelectCheck, because it already receives screenRect and can read Tool.Direction. For Left or Both, the begin x becomes the smaller of itself and screenRect.Left. For Right or Both, the end x becomes the larger of itself and screenRect.Right. In the example the tested segment then runs from 100 to 800, and the pointer at 600 is on it. Storing widened values in DrawLevels would also work, but it would change the meaning of the ExtraValues entries, which other code may read, so I keep the triple as it is.

Widening alone would make an existing flaw worse. ExtraValues is assigned only when spid is strictly inside the client area, so a level that leaves the screen keeps its last visible position. Suppose the level above moves to y -40: today it still holds {100, 250, 400}, and a pointer at (200, 250) selects a line that is no longer there. With a ray in both directions that phantom line would span the whole width. I therefore store the segment for every level on every pass, and leave only the drawing under the visibility condition.

An off-screen y should then not reach the hit test at all, since a line just outside the edge could still count as near. IsSelectCheck skips a level whose y is at or above screenRect.Y, or at or below screenRect.Bottom, which mirrors the strict bounds used for drawing. This relies on callers passing the client rectangle as screenRect, which is probably so but should be checked. When barBegin lies right of the screen and the ray extends left, taking the minimum still gives a segment that crosses the visible width. With a direction that extends neither way, a visible level is tested with the same end points as before.

Tests should pin down a pointer on the extended part for Left, Right and Both, and a miss at the same point when the ray does not extend to that side. Another case should draw a level on-screen, move it off-screen, draw again and check that its old position no longer matches. That point must be clear of anything the base class test accepts, because IsSelectCheck still falls back to it. The header comment also needs to say that every level's segment is stored, not just the visible ones.

@@ -3,8 +3,8 @@
  * level. Each line starts at the leftmost of the first two anchors and runs five times the
  * horizontal gap between the second and third anchors. Each line is captioned with price,
  * percentage or both at one end. DrawLevels serves both the normal and highlighted passes and
- * stores each visible line's segment in the level's ExtraValues for IsSelectCheck. The generating
- * lines join the three anchors in turn.
+ * stores every level's segment in its ExtraValues. IsSelectCheck skips the off-screen ones and
+ * widens the rest along the ray direction. The generating lines join the three anchors in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,14 @@
 
 				FibonacciToolBase.LevelStyle clr = fanDC.GetLevelStyle(highlight, genLines, i);
 
-				// Only lines strictly inside the client area are drawn and stored. An off-screen
-				// level keeps whatever ExtraValues it already had, and IsSelectCheck tests those.
-				// Its caption is still placed below.
+				// The segment is stored for every level, so IsSelectCheck never tests a position
+				// left over from an earlier pass.
+				genLines[i].ExtraValues = new int[] { barBegin, spid, barEnd };
+
+				// Only lines strictly inside the client area are drawn. The caption of an
+				// off-screen level is still placed below.
 				if (spid > screenRect.Y && spid < screenRect.Bottom)
 				{
-					genLines[i].ExtraValues = new int[] { barBegin, spid, barEnd };
-
 					ChartDrawing.DrawRayLine(gr, ww, barBegin, spid, barEnd, spid, Tool.Direction, clr.LinePen, Tool.SelectionPen, highlight, Tool.HandlePen);
 				}
 
@@ -242,16 +243,30 @@
 		{
 			global::Charting.FibonacciLevel[] genLines = ((FibonacciRetracementTool)Tool).Levels;
 
-			// A hit on any level's stored segment, or on the base class test, selects the drawing.
+			bool extendLeft = Tool.Direction == RayDirection.Both || Tool.Direction == RayDirection.Left;
+			bool extendRight = Tool.Direction == RayDirection.Both || Tool.Direction == RayDirection.Right;
+
+			// A hit on any visible level's line, including the part added by the ray direction,
+			// or on the base class test, selects the drawing.
 			for (int i = 0; i < genLines.Length; i++)
 			{
+				int lineBegin = genLines[i].ExtraValues[0];
+				int lineY = genLines[i].ExtraValues[1];
+				int lineEnd = genLines[i].ExtraValues[2];
+
+				// Same strict bounds as in DrawLevels: a line that is not drawn is not selectable.
+				if (lineY <= screenRect.Y || lineY >= screenRect.Bottom)
+					continue;
+
+				if (extendLeft)
+					lineBegin = Math.Min(lineBegin, screenRect.Left);
+
+				if (extendRight)
+					lineEnd = Math.Max(lineEnd, screenRect.Right);
+
 				if (IsPointNearSegment(
-					new Point(
-						genLines[i].ExtraValues[0], 
-						genLines[i].ExtraValues[1]),
-					new Point(
-						(genLines[i].ExtraValues[2]),
-						genLines[i].ExtraValues[1]),
+					new Point(lineBegin, lineY),
+					new Point(lineEnd, lineY),
 					screenRect, x, y))
 					return true;
 			}
